The warning settings view model gives a settings view no way to tell whether the user has altered anything since the options were loaded. It also offers no way back to the loaded values, and no way to store the edited ones in a WarningSettings object, so every caller has to copy each option by hand.

The view should be able to ask whether there are unsaved changes and be notified when that answer changes, discard the changes, and save all options in one step. Existing properties, tolerance limits and callers that copy values themselves must keep working.

The view model takes a WarningSettings object in its constructor, copies five flags and two tolerances into its own fields, and from then on knows nothing about where those values came from. Its header comment says as much: setters store a changed value and raise PropertyChanged, and no member writes anything back. That is enough to display and edit options. It is not enough for a settings view that wants to enable a save button only when there is something to save, or to offer an undo.

The cause is that the loaded values are overwritten by the edited ones. After a flag is toggled, the field holds the new value and the old one is gone from this object. Neither the question "did anything change" nor the action "put it back" can be answered without a second copy of the seven values, so that copy is the centre of the design.

I keep the copy as a small private struct with one field per option and a comparison method. Seven more loose fields beside the existing ones would also work, but capturing, comparing and saving would then each need their own list of paired names. With a struct, a capture produces one value, a comparison takes one value, and replacing the remembered set is a single assignment that cannot be left half done.

The alternative of holding on to the WarningSettings reference and comparing against it is tempting because it needs no copy. I reject it for two reasons. The settings object can be altered by other code while the view is open, which would make the answer drift without any notification. It can also hold a tolerance outside the allowed range, which the view model never holds, so an untouched view could claim to be modified.

That second point decides when the remembered set is taken. The constructor clamps both tolerances after reading them, blank page into 1 to 100 and small text into 1 to 30. I capture after the last clamp. With a stored small text tolerance of 45, the field becomes 30 today. Under the new lines the field is still 30, the remembered value is also 30, and the view opens with no changes reported. Saving then writes 30, which is what a caller reading the property gets now as well.

Whether there are changes is computed on demand from the current fields rather than kept as a flag that setters flip. A flag set to true on any edit would stay true when the user ticks a box and unticks it again, which is the wrong answer for a save button. Comparing values gets this right without any special case, and seven simple comparisons cost nothing worth saving.

Bindings still need to hear about it, so a notification is due when the answer turns from no to yes or back. I remember the answer last announced and raise the notification only when the computed one differs. Raising it after each edit would also be correct for a binding, but it would send needless events to anyone else listening. Listeners on PropertyChanged will see this one additional property name, and the notification for the edited option itself still comes first.

The place to hook this in is OnPropertyChanged. At present it only checks the event for null and raises it. I move that part into a helper and let OnPropertyChanged raise the option's own notification and then announce a changed answer. Putting a call into every setter would spread the same line over seven places, and an option added later could easily miss it. The announcement itself uses the plain helper, so it does not loop back into the check.

This makes the constructor's use of property setters for the flags awkward. Today the comment there explains that no handler is attached and nothing is raised, and that stays true, but each assignment would now also compare against a remembered set that is still empty and could record a misleading answer. Writing the flags straight to their fields, as the tolerances already are, avoids that. The resulting values are identical, and the comment changes to give the new reason.

Take a blank page tolerance loaded as 10. Setting 0 stores 0, clamps it to 1 and raises the tolerance notification, and that is all that happens today. With the new lines the answer also becomes yes and is announced once. Setting 10 afterwards restores the loaded value, so the tolerance notification is followed by an announcement that there are no changes any more.

The setter has a quirk that I leave alone. Because its test looks at the unclamped input, setting 250 with 100 stored passes, comes back to 100 and still notifies, which probably helps a text box refresh what it displays. The comparison sees 100 on both sides if 100 was loaded, so this does not count as a change and no extra event follows. I extend the comment in the setter to say so, since the two behaviours look contradictory at first sight.

Discarding goes through the public properties rather than the fields, because the view has to be told about each option that moves back. The answer remains yes while any option still differs and turns to no with the last one, so a listener that only observes gets a single announcement without any batching. The remembered tolerances are already in range, so the clamp in the setters leaves them untouched. Discarding with nothing altered should cause no events at all.

Saving writes all seven values to the settings object it is given and only then makes them the new remembered set. If writing one of them throws, the remembered set is unchanged and the view model goes on reporting changes, which is the honest answer. PrintPreviewController currently copies the seven properties into PrintPreviewSettings.Warnings itself. Those properties keep their names and types, so that code goes on working, and moving it to the single call can be done separately.

Tests should pin down the life of the answer: no after construction, including with out-of-range stored tolerances; yes after one edit; no again after the edit is undone by hand, discarded or saved. They should count announcements, so that two edits in a row give one and the 250 over 100 case gives none. After a save, a later discard should return to the saved values and not to those first loaded. A last check compares every field of the saved settings object, since a swapped pair of flags is the likeliest slip here.

@@ -4,8 +4,10 @@
  * overflow and small-text checks, plus two tolerances. Each setter stores a changed value and
  * raises PropertyChanged for binding. Both tolerances are clamped into fixed ranges, blank page 1
  * to 100 and small text 1 to 30, both when loaded and when set. The same bounds are exposed as
- * properties and as localized range strings. No shown member writes values back to
- * WarningSettings.
+ * properties and as localized range strings. The values last loaded or applied are remembered as
+ * a baseline: HasChanges tells whether the current values differ from it, RevertChanges goes back
+ * to it, and ApplyTo writes the current values to a WarningSettings object and makes them the new
+ * baseline. Nothing is written to WarningSettings before ApplyTo is called.
  */
 using System;
 using System.Printing;
@@ -30,6 +32,7 @@
         private const string OptionIsEnableBlankPageWarningsIndex = "IsEnableBlankPageWarnings";
         private const string OptionIsEnableOverflowPageWarningsIndex = "IsEnableOverflowPageWarnings";
         private const string OptionIsEnableSmallTextWarningsIndex = "IsEnableSmallTextWarnings";
+        private const string OptionHasChangesIndex = "HasChanges";
 
         /// <summary>
         /// Inclusive bounds for the blank page tolerance, used by the clamping, by the Minimum and
@@ -40,6 +43,36 @@
 
         private const int DefaultSmallTextWarningMinimum = 1;
         private const int DefaultSmallTextWarningMaximum = 30;
+        #endregion
+
+        #region Nested Types
+        /// <summary>
+        /// One complete set of the editable values, so that they can be remembered and compared
+        /// as a whole.
+        /// </summary>
+        private struct WarningValues
+        {
+            public bool IsEnableFinishing;
+            public bool IsEnablePage;
+
+            public bool IsEnableBlankPage;
+            public bool IsEnableOverflowPage;
+            public bool IsEnableSmallText;
+
+            public uint BlankPageTolerance;
+            public uint SmallTextTolerance;
+
+            public bool Matches(WarningValues other)
+            {
+                return IsEnableFinishing == other.IsEnableFinishing
+                    && IsEnablePage == other.IsEnablePage
+                    && IsEnableBlankPage == other.IsEnableBlankPage
+                    && IsEnableOverflowPage == other.IsEnableOverflowPage
+                    && IsEnableSmallText == other.IsEnableSmallText
+                    && BlankPageTolerance == other.BlankPageTolerance
+                    && SmallTextTolerance == other.SmallTextTolerance;
+            }
+        }
         #endregion
 
         #region Fields
@@ -62,6 +95,16 @@
         private bool isEnableBlankPageWarnings;
         private bool isEnableOverflowPageWarnings;
         private bool isEnableSmallTextWarnings;
+
+        /// <summary>
+        /// The values as last loaded or applied. The tolerances in it are already clamped.
+        /// </summary>
+        private WarningValues baseline;
+
+        /// <summary>
+        /// The HasChanges value listeners were last told about, so that only a flip is announced.
+        /// </summary>
+        private bool announcedHasChanges;
         #endregion
 
 
@@ -106,6 +149,16 @@
         public int SmallTextMaximum {
             get {
                 return DefaultSmallTextWarningMaximum;
+            }
+        }
+
+        /// <summary>
+        /// True while at least one value differs from the one last loaded or applied. Setting an
+        /// option back by hand makes this false again.
+        /// </summary>
+        public bool HasChanges {
+            get {
+                return !CaptureValues().Matches(baseline);
             }
         }
 
@@ -178,6 +231,7 @@
             set {
                 // The change test compares the unclamped input: with 100 stored, setting 250
                 // passes the test, is clamped back to 100 and still raises the notification.
+                // HasChanges compares the clamped value, so it is not affected by such a set.
                 if (blankPageWarningsTolerance != value) {
                     blankPageWarningsTolerance = value;
                     // Upper bound first, then lower: 250 becomes min(100, 250) = 100, while 0
@@ -208,14 +262,14 @@
 
         public WarningSettingsViewModel(WarningSettings settings)
         {
-            // Flags go through the property setters, but no handler can be attached yet, so
-            // OnPropertyChanged finds the event null and raises nothing.
-            this.IsEnableFinishingWarnings = settings.DeviceWarnings.IsEnabled;
-            this.IsEnablePageWarnings = settings.PageWarnings.IsEnabled;
-
-            this.IsEnableBlankPageWarnings = settings.PageWarnings.IsDetectBlankPage;
-            this.IsEnableOverflowPageWarnings = settings.PageWarnings.IsDetectOverflowPage;
-            this.IsEnableSmallTextWarnings = settings.PageWarnings.IsDetectSmallTextPage;
+            // Flags are written straight to the fields: the setters would compare against the
+            // baseline, which is not captured until all values are loaded.
+            this.isEnableFinishingWarnings = settings.DeviceWarnings.IsEnabled;
+            this.isEnablePageWarnings = settings.PageWarnings.IsEnabled;
+
+            this.isEnableBlankPageWarnings = settings.PageWarnings.IsDetectBlankPage;
+            this.isEnableOverflowPageWarnings = settings.PageWarnings.IsDetectOverflowPage;
+            this.isEnableSmallTextWarnings = settings.PageWarnings.IsDetectSmallTextPage;
 
             // Tolerances are written straight to the fields and clamped in the same min-then-max
             // order as the setters, so out-of-range stored settings are pulled into range without
@@ -228,6 +282,10 @@
             this.smallTextWarningsTolerance = Math.Min(DefaultSmallTextWarningMaximum, smallTextWarningsTolerance);
             this.smallTextWarningsTolerance = Math.Max(DefaultSmallTextWarningMinimum, smallTextWarningsTolerance);
 
+            // Captured after the clamping, so an out-of-range stored tolerance does not make a
+            // freshly loaded view model report changes.
+            this.baseline = CaptureValues();
+
             // The format strings for the two Range properties come from the localization lookup by
             // MergedValue key.
             this.blankPageWarningsToleranceRangeFormat = LocalizationData.Query(MergedValue.V_564498E);
@@ -235,10 +293,93 @@
 
         }
 
+        #region Change Tracking
+        /// <summary>
+        /// Puts every option back to the value last loaded or applied.
+        /// </summary>
+        public void RevertChanges()
+        {
+            WarningValues target = baseline;
+
+            // The property setters notify for each option that really moves back. HasChanges turns
+            // false, and is announced, with the last one that differed.
+            this.IsEnableFinishingWarnings = target.IsEnableFinishing;
+            this.IsEnablePageWarnings = target.IsEnablePage;
+
+            this.IsEnableBlankPageWarnings = target.IsEnableBlankPage;
+            this.IsEnableOverflowPageWarnings = target.IsEnableOverflowPage;
+            this.IsEnableSmallTextWarnings = target.IsEnableSmallText;
+
+            this.BlankPageWarningsTolerance = target.BlankPageTolerance;
+            this.SmallTextWarningsTolerance = target.SmallTextTolerance;
+        }
+
+        /// <summary>
+        /// Writes all current values to the given settings and makes them the new baseline.
+        /// </summary>
+        public void ApplyTo(WarningSettings settings)
+        {
+            WarningValues values = CaptureValues();
+
+            settings.DeviceWarnings.IsEnabled = values.IsEnableFinishing;
+            settings.PageWarnings.IsEnabled = values.IsEnablePage;
+
+            settings.PageWarnings.IsDetectBlankPage = values.IsEnableBlankPage;
+            settings.PageWarnings.IsDetectOverflowPage = values.IsEnableOverflowPage;
+            settings.PageWarnings.IsDetectSmallTextPage = values.IsEnableSmallText;
+
+            settings.PageWarnings.BlankPageTolerance = values.BlankPageTolerance;
+            settings.PageWarnings.SmallTextTolerance = values.SmallTextTolerance;
+
+            // Replaced only after every value is written, so a failed write leaves HasChanges set.
+            baseline = values;
+            AnnounceHasChanges();
+        }
+
+        private WarningValues CaptureValues()
+        {
+            WarningValues values = new WarningValues();
+
+            values.IsEnableFinishing = isEnableFinishingWarnings;
+            values.IsEnablePage = isEnablePageWarnings;
+
+            values.IsEnableBlankPage = isEnableBlankPageWarnings;
+            values.IsEnableOverflowPage = isEnableOverflowPageWarnings;
+            values.IsEnableSmallText = isEnableSmallTextWarnings;
+
+            values.BlankPageTolerance = blankPageWarningsTolerance;
+            values.SmallTextTolerance = smallTextWarningsTolerance;
+
+            return values;
+        }
+
+        /// <summary>
+        /// Notifies about HasChanges only if it differs from what was last announced.
+        /// </summary>
+        private void AnnounceHasChanges()
+        {
+            bool hasChanges = HasChanges;
+            if (announcedHasChanges != hasChanges) {
+                announcedHasChanges = hasChanges;
+                RaisePropertyChanged(OptionHasChangesIndex);
+            }
+        }
+        #endregion
+
         #region INotifyPropertyChanged Members
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Called by the option setters: notifies about the option first, then about HasChanges
+        /// if the new value flipped it.
+        /// </summary>
         private void OnPropertyChanged(string info)
+        {
+            RaisePropertyChanged(info);
+            AnnounceHasChanges();
+        }
+
+        private void RaisePropertyChanged(string info)
         {
             if (PropertyChanged != null) {
                 PropertyChanged(this, new PropertyChangedEventArgs(info));
